Each device can set its own baud rate, but parity, data bits and stop bits are fixed at 8 data bits, no parity and one stop bit. A device that frames its data differently cannot be added to the serial reader. Devices should be able to choose their own framing, with today's settings kept as the default.

Today the serial settings region exposes four properties. BaudRate reads the protected _Baud field, which starts at 19200, so a subclass can change it. Parity, ByteSize and StopBits return the literals Parity.None, 8 and StopBits.One, and none of them is virtual. The downloader builds its SerialPort from all four values of the selected device. So a device whose reader talks, say, 7 data bits with even parity cannot be described by a subclass, and the connection would open with the wrong framing.

The baud rate already shows how this is meant to work: a protected field holds the default and the property reads it. I follow that pattern for the other three settings instead of making the properties virtual. A subclass then sets the values in its constructor, just as it sets _Baud. The properties stay non-virtual, keep their names and types, and stay read-only, so the callers that pass them to the SerialPort constructor compile unchanged. I add three fields next to _Baud, with a short summary. Their initial values are exactly the current literals.

Defaults matter most here. With _Parity = Parity.None, _ByteSize = 8 and _StopBits = StopBits.One, every existing device reports exactly what it reports now. Only a device that assigns the fields sees a difference. Inside the class, Parity.None in a field initializer still resolves to the enum, just as it does in the current getter. I do not validate the values. SerialPort rejects out-of-range data bits itself, and other checks would change behaviour that nothing asks for.

For example, a device that sets _Parity = Parity.Even and _ByteSize = 7 today still reports Parity.None and 8, and the port opens as 8N1. With the fields in place it reports Parity.Even and 7, and the port opens as 7E1. A device that sets nothing reports None, 8 and One both before and after. A test should pin down the defaults on a plain device, and the overridden values on a subclass that sets the fields.

@@ -15,6 +15,13 @@
 		protected string _Name = "";
 		protected string _DevType = "";
 		protected int _Baud = 19200;
+		/// <summary>
+		/// Serial framing; a device that does not use 8 data bits, no parity and one stop bit
+		/// sets these, as it sets _Baud.
+		/// </summary>
+		protected Parity _Parity = Parity.None;
+		protected int _ByteSize = 8;
+		protected StopBits _StopBits = StopBits.One;
 		/// <summary>
 		/// When set, SaveFile writes the part after the first ':' to a second file with this
 		/// extension.
@@ -41,17 +48,17 @@
 
 		public Parity Parity
 		{
-			get { return Parity.None; }
+			get { return _Parity; }
 		}
 
 		public int ByteSize
 		{
-			get { return 8; }
+			get { return _ByteSize; }
 		}
 
 		public StopBits StopBits
 		{
-			get { return StopBits.One; }
+			get { return _StopBits; }
 		}
 		#endregion
 
